A job run report says how many errors and warnings a run produced, but not which ones. Once the counts have been updated, the records behind them are gone from the report, so anyone holding a report with three errors has to look for them elsewhere. Let whoever creates a report ask it to keep the first error records and the first warning records, up to a chosen number of each, and read them back. A flood of warnings must not crowd out errors. Keeping nothing stays the default, and a negative number is rejected.

AddLogRecord looks at the severity of the record it is given and does one thing with it: ErrorCount goes up for an error, WarningCount goes up for a warning. The record itself is then dropped. The report therefore ends a run knowing that something went wrong and how often, yet it cannot say what. The object that would answer the question has just passed through the method, so this is the natural place to hold on to it.

Keeping every record is the obvious first idea, but I don't want it. A run that hits the same warning on each of many thousands of objects would make the report grow with the log. A cap solves that, and the earliest records are usually the useful ones, because later failures are often consequences of the first. So I keep the first records up to a limit and ignore the rest, while the counts go on covering everything. A caller can tell that some were left out when ErrorCount is larger than the number of records returned.

The limit applies to each severity separately. With one shared list, a run that opens with a hundred warnings and then fails would have used up its allowance before the error arrived, and the report would miss the record that matters most. Two lists, one for errors and one for warnings, avoid this without any eviction rule. The price is that the relative order of errors and warnings is not preserved between the two lists, although each one keeps its own arrival order.

The limit goes into a new constructor overload, not a settable property. A limit that changes halfway through a run raises questions about trimming what is already stored, and a readonly field removes them. The parameterless constructor stays and delegates with zero, so code that creates a report today compiles and gets a report that only counts. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly acting like zero; that exception is the reason for importing System. If a container somewhere builds this type by picking the longest constructor, the extra overload could matter. I think that is unlikely, but it should be checked.

Threads need some care. The report already has _syncRoot, and the comment on the volatile field speaks of a list published by another thread, so I assume records may also arrive from more than one thread. List does not tolerate concurrent adds, and the check against the limit and the add have to happen together, or two threads could both see one free slot and overshoot. KeepRecord therefore does both under the existing lock. I leave the counter increments as they are, since making them atomic is a different matter from keeping records.

Reading has the same problem from the other side. If ErrorRecords handed out a wrapper over the live list, a caller enumerating it while the job still logs would get an InvalidOperationException. The properties copy the list under the lock and wrap the copy, so each read gives a stable snapshot. Later records show up on the next read, and the summaries on the properties say so. The copy is never longer than the limit, which makes it cheap for the small limits this is meant for.

Take a report created with a limit of 2 that receives warning A, warning B, warning C and then error D. Under the present lines it ends with WarningCount 3 and ErrorCount 1, and nothing else is known about the four records. Under the new lines the counts are the same, WarningRecords holds A and B, and ErrorRecords holds D. C is counted but not kept, and D is kept even though the warnings have already filled their own list.

Now take the same four records with a report from the parameterless constructor. The limit is zero, so the comparison in KeepRecord is false for an empty list and nothing is stored. The counts come out as 3 and 1, as today, and both new properties return empty collections, never null. A record of any other severity reaches neither branch, so it is neither counted nor kept, whatever the limit.

What is stored is the reference to the record, not a copy. That is right if a log record does not change once it has been written, which is probably the case; if some logger reuses its record objects, the kept entries would all show the latest content, so that is worth confirming. Code that holds the report through an interface will probably need the new properties declared there before it can use them, and that can follow when such a reader exists.

Tests should pin down the mixed sequence above with a limit of 2, checking both the counts and the identity and order of the kept records. They should also cover the default constructor returning empty collections while still counting, a limit of -1 throwing, and a snapshot taken before a further error staying at its old length while a fresh read includes the new one. A test with several threads adding errors against a small limit would guard the locking, by asserting that the number kept never exceeds the limit.

@@ -2,8 +2,9 @@
  * Implements the run report. AddLogRecord counts errors and warnings by severity, the two sizes
  * can only be set from inside this assembly, and backed-up object records go into a list that is
  * created lazily under a lock. BackupResult is created once in the constructor and is never
- * replaced.
+ * replaced. On request the report also keeps the first error and warning records it counts.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,12 +24,34 @@
         private volatile List<BackupObjectRec> _backupObjectsList;
         private readonly object _syncRoot;
 
+        /// <summary>
+        /// Limit for each of the two lists below, which are only accessed under _syncRoot.
+        /// </summary>
+        private readonly int _maxKeptRecords;
+        private readonly List<ILogRecord> _errorRecords = new List<ILogRecord>();
+        private readonly List<ILogRecord> _warningRecords = new List<ILogRecord>();
+
         #endregion Fields
 
         #region Constructors
 
         public JobRunReport()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a report that keeps up to maxKeptRecords error records and as many warning
+        /// records. With zero the report only counts them.
+        /// </summary>
+        public JobRunReport(int maxKeptRecords)
+        {
+            if (maxKeptRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxKeptRecords");
+            }
+
+            _maxKeptRecords = maxKeptRecords;
             _syncRoot = new object();
             BackupResult = new JobBackupResult();
         }
@@ -44,23 +67,66 @@
             if (record.Severity == Severity.Error)
             {
                 ErrorCount++;
+                KeepRecord(_errorRecords, record);
             }
             else
             {
                 if (record.Severity == Severity.Warning)
                 {
                     WarningCount++;
+                    KeepRecord(_warningRecords, record);
                 }
             }
         }
 
         #endregion Public methods
 
+        #region Private methods
+
+        private void KeepRecord(List<ILogRecord> records, ILogRecord record)
+        {
+            // The limit check and the add share one lock, so the limit holds across threads.
+            lock (_syncRoot)
+            {
+                if (records.Count < _maxKeptRecords)
+                {
+                    records.Add(record);
+                }
+            }
+        }
+
+        private ReadOnlyCollection<ILogRecord> CopyRecords(List<ILogRecord> records)
+        {
+            lock (_syncRoot)
+            {
+                return new List<ILogRecord>(records).AsReadOnly();
+            }
+        }
+
+        #endregion Private methods
+
         #region Properties
 
         public int ErrorCount { get; private set; }
 
         public int WarningCount { get; private set; }
+
+        /// <summary>
+        /// Snapshot of the first error records, in order of arrival. Later records are not added
+        /// to a collection that was already returned.
+        /// </summary>
+        public ReadOnlyCollection<ILogRecord> ErrorRecords
+        {
+            get { return CopyRecords(_errorRecords); }
+        }
+
+        /// <summary>
+        /// Snapshot of the first warning records, with the same rules as ErrorRecords.
+        /// </summary>
+        public ReadOnlyCollection<ILogRecord> WarningRecords
+        {
+            get { return CopyRecords(_warningRecords); }
+        }
 
         public BackupStatus? Status { get; set; }
 
